The invites list row repeats itself in several spots. Its three background looks each spell out the same pair of assignments, its map marker is handled by two separate, differently shaped conditions, its four child views are fetched with the same long expression, and the deselect loop looks up and casts each child twice. Anyone adjusting a look or the marker has to keep several copies in step. Please tidy this so each of these things is stated once. Selection, markers, colours, sprites and everything other code uses must stay exactly as they are.

The row has four small jobs: find its child views, draw its background, keep a marker on the map while it is selected, and deselect its neighbours when pressed. Each works today, but each is written with more copies or more branching than it needs. The cost shows up when someone changes one copy and misses another, so what I want is a single statement of each rule with no difference in results.

The Selected setter is the most awkward part. It tests bSelected and, nested inside, the negated value, in order to remove the marker; then it tests !bSelected && value in order to add one. Those are two spellings of one question: is the new value different from the old? If it is, the new value alone says which way to go. So the setter can ask bSelected != value once and hand value to a helper that either adds or removes the marker.

The four input pairs confirm this. From false to true, the present code skips the first block and adds a marker; the new code sees a difference and calls ShowMapMarker(true), which adds one. From true to false, the present code removes the marker and then skips the second block, because bSelected is still true at that point; the new code calls ShowMapMarker(false), which removes it. For true to true and false to false neither version touches the map. In every case the flag is stored and setBackground(false) runs afterwards, just as now.

The order of the comparison and the assignment matters. If bSelected took the new value first, the comparison would always be false and no marker would ever appear or go. The existing comment already warns about this, but it speaks of several checks, so I word it for the single check that remains. I also leave the flag assignment behind the marker work, so an exception from the map would still leave the flag at its old value, as it does at present.

Putting both marker operations in ShowMapMarker has a further benefit: the two uses of GetObjectIndex sit side by side. Adding and removing must agree on the key. For a row with Index 3 the key is int.MaxValue - 3, that is 2147483644, and both branches compute it by the same call. Index still must not change between the two; the refactor neither loosens nor fixes that, and I do not want to start storing the key here, because that would be a change in behaviour rather than a tidy-up.

setBackground has three branches, each setting Color and SpriteName. Two of them set the same sprite, menu_empty3px, and differ only in the shade of grey. I prefer named values at the top of the class and one assignment per property. The sprite then depends only on bSelected, which the present layout hides, and the colour depends on bSelected first and on hover second.

As an example, take an unselected row with the pointer over it: the present code goes into the middle branch and gives colour 96, 96, 96 with menu_empty3px. In the new code the idle colour is hoverColor, which is 96, 96, 96 at full alpha, and since bSelected is false that colour and plainSpriteName are used. For a selected row with hover true, the present first branch gives full white and ui_game_symbol_marker; the new code computes an idle colour that it then ignores and picks selectedColor and selectedSpriteName. Selected still wins over hover, so the summary above the method stays true.

I considered a helper taking a colour and a sprite name, with the three branches kept. That would shorten the branches but leave the grey sprite name written twice and the priority spread over an if chain. I also considered a small style type, which seems too much for three looks. Keeping the colours as Color32 fields means the same kind of value is assigned to Background.Color as today, so whatever conversion happens there now still happens. The null test around the assignments remains as it is.

In Init, four lines fetch a child by id, read its ViewComponent and cast it. A small generic method, GetRowView, can carry that expression, leaving each line with only the view type and the id. The one trap is how to convert. Using as would compile, but a child of the wrong view type would then give null quietly, and the fault would surface later somewhere else. I want the present outcome, an InvalidCastException right there, so the helper uses a real cast. With only a class constraint on T, that cast has to go through object to compile. A missing child still fails on reading ViewComponent, again as now.

Another option is to constrain T to the base type of the views. That would avoid the step through object, but it would bring in a type that these lines never name, and the gain is purely cosmetic. The hover and press subscriptions just below depend on Background being set first, and the four lookups keep their order, so nothing changes for them.

The press loop reads Parent.Children[i] into a local, tests its type, and then reads the same element again and casts it. One as conversion followed by a null test does the work of both. Children that are not rows are skipped exactly as before, which matters because the invites list itself is looked up under the same Parent. The loop still covers the pressed row too, so pressing a row that is already selected still takes its marker off during the loop. I am not going to skip the current row, since that would alter the sequence of marker operations and the invite list assignment that follows is written on the assumption that everything is cleared.

Outside this class, the list keeps a public SelectedInviteEntry field of this type, so the class name and its public fields and the Selected property must stay as they are. Everything new is private. No caller should have to change, and none should be able to tell the difference apart from reading the code.

If tests are written, they should pin the setter's four transitions: one add for false to true, one removal with the same key for true to false, and no map call when the value repeats. They should also check the three looks by colour and sprite name, including hover on a selected row, and that a press leaves non-row children alone. The map and the controllers probably need a running game or substitutes for it, so a manual pass over hover, press and switching between two invites is a sensible minimum.

@@ -18,6 +18,12 @@
 
 	public Waypoint Waypoint;
 
+	private const string plainSpriteName = "menu_empty3px";
+	private const string selectedSpriteName = "ui_game_symbol_marker";
+	private static readonly Color32 plainColor = new Color32(64, 64, 64, byte.MaxValue);
+	private static readonly Color32 hoverColor = new Color32(96, 96, 96, byte.MaxValue);
+	private static readonly Color32 selectedColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+
 	private bool bSelected;
 
 	private XUiC_MapInvitesList mapInvitesList;
@@ -31,6 +37,22 @@
 		return int.MaxValue - Index;
 	}
 
+	/// <summary>
+	/// Adds this row's marker to the world map or removes it. Both use the key from GetObjectIndex.
+	/// </summary>
+	private void ShowMapMarker(bool show)
+	{
+		if (show)
+		{
+			MapObjectWaypoint newObject = new MapObjectWaypoint(GetObjectIndex(), Waypoint);
+			GameManager.Instance.World.objectsOnMap.Add(newObject);
+		}
+		else
+		{
+			GameManager.Instance.World.objectsOnMap.Remove(EnumMapObjectType.MapMarker, GetObjectIndex());
+		}
+	}
+
 	public bool Selected
 	{
 		get
@@ -39,23 +61,14 @@
 		}
 		set
 		{
-			// Only a change from true to false removes the marker, and only a change from false to
-			// true adds one, so setting the same value twice neither adds a second marker nor
-			// removes one twice.
-			if (bSelected)
+			// Only a real change touches the marker, so setting the same value twice neither adds a
+			// second marker nor removes one twice.
+			if (bSelected != value)
 			{
-				if (!value)
-				{
-					GameManager.Instance.World.objectsOnMap.Remove(EnumMapObjectType.MapMarker, GetObjectIndex());
-				}
+				ShowMapMarker(value);
 			}
-			if (!bSelected && value)
-			{
-				MapObjectWaypoint newObject = new MapObjectWaypoint(GetObjectIndex(), Waypoint);
-				GameManager.Instance.World.objectsOnMap.Add(newObject);
-			}
-			// The flag is stored only after the checks above, because they compare the new value
-			// with the old one.
+			// The flag is stored only after the check above, because it compares the new value with
+			// the old one.
 			bSelected = value;
 			setBackground(false);
 		}
@@ -66,12 +79,20 @@
 		base.Init();
 		// The invites list is a sibling, found by the id "invites" on this row's parent.
 		mapInvitesList = (XUiC_MapInvitesList)Parent.GetChildById("invites");
-		Background = (XUiV_Sprite)GetChildById("background").ViewComponent;
-		Sprite = (XUiV_Sprite)GetChildById("waypointicon").ViewComponent;
-		Name = (XUiV_Label)GetChildById("waypointname").ViewComponent;
-		Distance = (XUiV_Label)GetChildById("distance").ViewComponent;
+		Background = GetRowView<XUiV_Sprite>("background");
+		Sprite = GetRowView<XUiV_Sprite>("waypointicon");
+		Name = GetRowView<XUiV_Label>("waypointname");
+		Distance = GetRowView<XUiV_Label>("distance");
 		Background.Controller.OnHover += new XUiEvent_OnHoverEventHandler(OnBackgroundHover);
 		Background.Controller.OnPress += new XUiEvent_OnPressEventHandler(OnBackgroundPress);
+	}
+
+	/// <summary>
+	/// Finds a child of this row by id and returns its view. Throws if the view is not a T.
+	/// </summary>
+	private T GetRowView<T>(string id) where T : class
+	{
+		return (T)(object)GetChildById(id).ViewComponent;
 	}
 
 	private void OnBackgroundHover(XUiController _sender, OnHoverEventArgs _e)
@@ -91,11 +112,10 @@
 		// is selected and shown on the map.
 		for (int i = 0; i < Parent.Children.Count; i++)
 		{
-			XUiController xUiController = Parent.Children[i];
-			if (xUiController is XUiC_MapInvitesListEntry)
+			XUiC_MapInvitesListEntry entry = Parent.Children[i] as XUiC_MapInvitesListEntry;
+			if (entry != null)
 			{
-				XUiC_MapInvitesListEntry xUiC_MapInvitesListEntry = (XUiC_MapInvitesListEntry)Parent.Children[i];
-				xUiC_MapInvitesListEntry.Selected = false;
+				entry.Selected = false;
 			}
 		}
 		mapInvitesList.SelectedInvite = Waypoint;
@@ -110,21 +130,9 @@
 	{
 		if (Background != null)
 		{
-			if (bSelected)
-			{
-				Background.Color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-				Background.SpriteName = "ui_game_symbol_marker";
-			}
-			else if (hover)
-			{
-				Background.Color = new Color32(96, 96, 96, byte.MaxValue);
-				Background.SpriteName = "menu_empty3px";
-			}
-			else
-			{
-				Background.Color = new Color32(64, 64, 64, byte.MaxValue);
-				Background.SpriteName = "menu_empty3px";
-			}
+			Color32 idleColor = hover ? hoverColor : plainColor;
+			Background.Color = bSelected ? selectedColor : idleColor;
+			Background.SpriteName = bSelected ? selectedSpriteName : plainSpriteName;
 		}
 	}
 }
